The menu builder wires several pieces by reading back what it has only just created, so it depends on creation order. The ending prefab's requirement text is fetched by child index. The two hero covers look up their buttons through LoadGame fields, which only works because the button loop ran first, and comments have to warn about both.

Each piece should be wired straight from the object that was made. Each hero's button and its optional cover should be declared together. The built hierarchy and every LoadGame field must come out exactly as they do today.

Right now the builder makes the requirement Text under the EndingDisplay prefab and throws away the reference Part hands back. Then it calls ending.transform.GetChild(0) to get that object again. The comment above it says the Text must stay the prefab's first child. For today's inputs the two are the same object, because the Text is added immediately after Prefab returns. But the wiring rests on an index and not on the object itself. If anything else were placed under the prefab first, EndingRequirement would quietly point at the wrong thing.

The hero buttons have the same weakness in a larger form. A foreach over "SelectPipiButton", "SelectTaldaRiaButton" and "SelectFeifeiButton" makes each button with its Text and passes it to Set. Two separate blocks further down then build the covers. They do not use the buttons they just made. They read loadGame.SelectTaldaRiaButton and loadGame.SelectFeifeiButton, which exist only because Set filled those fields. A comment warns that the loop must run first. Which hero is locked, and which opener its cover calls, is spread over the loop and two copy-pasted blocks. Only the button, the cover name and the listener differ between them.

My fix for the ending is simple: take the Text that Part returns and use its gameObject. The index lookup and its warning comment are then no longer needed.

For the heroes I want one helper that builds a single hero completely. It makes the button with its Image, adds the "Text" label, passes the button to Set under the hero's name, and, if a cover name is supplied, builds the cover under that same button. The cover's listener is the given opener, and the cover is handed to Set as a GameObject. The menu then makes three calls. Pipi gets no cover and no opener. Taldaria gets "cover" and OpendCheckTaldariaKeyPanel. Feifei gets "FeifeiCover" and OpendCheckFeifeiKeyPanel. The cover is parented to the local button, so no LoadGame field is read back. The opener parameter is a UnityAction, which means a new using of UnityEngine.Events. The method groups already go to onClick.AddListener, so they convert the same way when passed as arguments.

The code itself hints at another option: keep the foreach and switch on the hero name inside it, or hold the cover names and openers in parallel arrays. A switch would keep the lock rules hidden inside the loop body. Parallel arrays line up by index, and index dependence is exactly what I am removing. One call per hero, with the cover name and opener written next to the button name, shows the whole setup at a glance.

The hierarchy has to stay the same. Under the character panel the buttons are still created in the order Pipi, Taldaria, Feifei. Under each locked button, Text is still created first and the cover second. The cover is the later sibling, so the UI still draws it over the label and it still takes the press. Taking Taldaria as an example, the current code gives SelectTaldaRiaButton the children Text and cover, with cover's onClick calling OpendCheckTaldariaKeyPanel. The new code gives exactly the same. Pipi's button still has only Text. The Set calls use the same field names and the same value types as before: a Button for each hero field, and a GameObject for "cover" and "FeifeiCover".

One thing does change. The Taldaria cover is now created and Set before the Feifei button exists, rather than after all three buttons. Set probably only assigns the named field, so the order of assignments should not matter. The select object is made inactive before any of this, so Awake on these parts is probably deferred either way. I still want to check that no component on these buttons reacts to being built in this order. The ending's requirement object is the same one GetChild(0) returns today, so EndingDisplay sees no difference.

A test that builds the menu scene through Scenes.Register should check the following. loadGame.cover is a child of loadGame.SelectTaldaRiaButton, and FeifeiCover is a child of SelectFeifeiButton, each at sibling index 1 after Text. SelectPipiButton has exactly one child. Pressing each cover calls the matching opener. EndingRequirement is the Text named "EndingRequirement" under the prefab. These are the same facts that hold today, so the test should pass both before and after.

@@ -1,5 +1,6 @@
 // The host example's builder of the menu scene 00-Menu.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -24,10 +25,7 @@
         // while the EnddingSystem on the same object went to enddingSystem above.
         Set(loadGame, "AchivementPanel", gallery.GetComponent<UIAnimation>());
         EndingDisplay ending = Prefab<EndingDisplay>("EndingDisplay");
-        Part<Text>(ending.transform, "EndingRequirement");
-        // EndingRequirement is read back by index, so the Text made on the line above must stay
-        // the prefab's first child.
-        ending.EndingRequirement = ending.transform.GetChild(0).gameObject;
+        ending.EndingRequirement = Part<Text>(ending.transform, "EndingRequirement").gameObject;
         gallery.endingDisplayPrefabs = ending;
         gallery.achivementDisplayPrefabs = Prefab<AchivementDisplay>("AchivementDisplay");
         UIAnimation keyPanel = Part<UIAnimation>(loadGame.transform, "TaldariaCheckKey");
@@ -43,26 +41,34 @@
         GameObject select = Part<SelectCharacterPanel>(loadGame.transform, "SelectCharacterPanel").gameObject;
         select.SetActive(false);
         Set(loadGame, "SelectCharacterPanel", select);
-        // Each Set fills the LoadGame field named after the button, and the covers below read
-        // SelectTaldaRiaButton and SelectFeifeiButton, so this loop must run before them.
-        foreach (string hero in new[] { "SelectPipiButton", "SelectTaldaRiaButton", "SelectFeifeiButton" })
-        {
-            Button button = Part<Button>(select.transform, hero, typeof(Image));
-            Part<Text>(button.transform, "Text");
-            Set(loadGame, hero, button);
-        }
-        // a locked hero's cover lies over its button and takes the press: it opens the key panel
-        Button cover = Part<Button>(loadGame.SelectTaldaRiaButton.transform, "cover", typeof(Image));
         // Only the Taldaria and Feifei buttons get a cover, and each cover is wired to its own
         // key-panel opener on LoadGame.
-        cover.onClick.AddListener(loadGame.OpendCheckTaldariaKeyPanel);
-        Set(loadGame, "cover", cover.gameObject);
-        Button feifeiCover = Part<Button>(loadGame.SelectFeifeiButton.transform, "FeifeiCover", typeof(Image));
-        feifeiCover.onClick.AddListener(loadGame.OpendCheckFeifeiKeyPanel);
-        Set(loadGame, "FeifeiCover", feifeiCover.gameObject);
+        MenuHeroButton(loadGame, select.transform, "SelectPipiButton", null, null);
+        MenuHeroButton(loadGame, select.transform, "SelectTaldaRiaButton", "cover", loadGame.OpendCheckTaldariaKeyPanel);
+        MenuHeroButton(loadGame, select.transform, "SelectFeifeiButton", "FeifeiCover", loadGame.OpendCheckFeifeiKeyPanel);
         Part<MainCharacterInfo>(select.transform, "MainCharacterInfo");
         Part<UnlockCharacterPanel>(select.transform, "UnlockCharacterPanel");
         // AdManager's Awake fills AdManager.Instance, and only the first such object does so.
         Root<AdManager>("AdManager");
     }
+
+    /// <summary>
+    /// Makes one hero button under the character panel with its Text label and hands it to the
+    /// LoadGame field named after it. A locked hero also gets a cover, handed to the LoadGame
+    /// field named coverName; pass null for both coverName and openKeyPanel to leave it open.
+    /// </summary>
+    static Button MenuHeroButton(LoadGame loadGame, Transform panel, string hero, string coverName, UnityAction openKeyPanel)
+    {
+        Button button = Part<Button>(panel, hero, typeof(Image));
+        Part<Text>(button.transform, "Text");
+        Set(loadGame, hero, button);
+        if (coverName != null)
+        {
+            // a locked hero's cover lies over its button and takes the press: it opens the key panel
+            Button cover = Part<Button>(button.transform, coverName, typeof(Image));
+            cover.onClick.AddListener(openKeyPanel);
+            Set(loadGame, coverName, cover.gameObject);
+        }
+        return button;
+    }
 }
